Refreshing a Guid column does the same work again even when nothing has changed. Each evaluation wraps the node's Guid in a new object, each display formats it into a new string, and each request for the index name builds that name afresh. A column's Guid rarely changes, so on pages with many such columns this is avoidable garbage. Repeated evaluation, display and naming with an unchanged Guid and kind code should create no new objects in this class. A changed Guid or code must still show at once, and all displayed texts and index names must stay exactly as they are.

Three members here create objects on every call. The buffer evaluation ends in `return node.Guid;` from a method that returns `object`, so the Guid, a value type, is boxed each time. `setDisplayedValue` calls `value.ToString()`, which formats the Guid into a new string of 36 characters. `NameIndexer` concatenates the kind's code with `"_Guid"`. The node-set evaluation simply returns `evaluateValueInBuffer()`, so it pays for the same box.

None of this is expensive once. The cost lies in repetition: a manager for a bound column is probably asked for its value, its display and its name several times while a page is built or refreshed, and the answer is nearly always the same. Identifiers hardly ever change, which makes this column a better candidate than most for holding on to derived objects, and its text box is read-only, so the user does not edit the value either.

The tempting step is to read the Guid once and never look at the node again. I reject that. The column may come to point at another node, and a stale identifier is worse than a slow one. So the node is still read on every evaluation, the null node still yields null before anything else happens, and only the objects derived from the Guid are kept. Comparing two Guids is a comparison of sixteen bytes and allocates nothing, which is cheaper than making a box and far cheaper than formatting.

I keep one box and one text, and the text always belongs to the box. When a different Guid arrives, the box is replaced and the text is cleared in the same place, so the two cannot drift apart. The text is produced only when a display asks for it, because an evaluation whose result is merely compared or stored has no need of it. Display goes through the same check as evaluation, so it is also correct if it is handed a Guid that was not the last one evaluated.

Take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, evaluated twice and displayed twice. Today that gives two boxes and two equal strings. With the new lines the first evaluation makes the box, the second returns that same box, the first display formats the text and the second display reuses it: one box and one string. If the node then yields a different Guid, the comparison fails, a new box is made, the old text is dropped and the next display formats the new value.

The all-zero Guid needs some care. If I kept the last Guid in a plain `Guid` field, its initial value would equal `Guid.Empty`, and a first evaluation of an empty Guid would look like a repeat with nothing behind it. Keeping the boxed object instead gives a clear "nothing yet" state, since the field is null until the first Guid arrives. An empty Guid is then boxed and formatted like any other, and shows its zeros as it does today.

The index name follows the same idea with a different key. `GetCode` takes the transaction, so the code may well differ between transactions, and I still call it each time. Only the concatenation is skipped, when the code equals the one the name was last built from. With a code of `Product`, two calls today build `Product_Guid` twice; afterwards the second call returns the first string. If the code becomes `Item`, the name becomes `Item_Guid` on that very call. A null code gives `_Guid` today, and it must go on doing so, which is why the test also looks at whether a name exists at all and not only at whether the codes match.

In `setDisplayedValue` I considered skipping the assignment to `textBox.Value` when the text has not changed. That would save a little more, but something else may have put other text in the control meanwhile, and the control may attach meaning to being assigned. So the write always happens and only the formatting is saved. A null value still clears the box, and a value that is not a Guid still goes through its own `ToString()`, so no input gets a different text.

One visible difference remains: two evaluations of the same Guid now return the same object where they used to return two equal ones. Code that compares with `Equals` or unboxes sees no change, and I do not expect anyone to rely on two boxes being distinct. The remembered objects are not guarded by a lock. A manager drives a single text box, so it is probably used by one thread at a time, and that assumption is worth confirming.

The column manager builder creates these managers in two places, and neither needs to change, because the constructor keeps its arguments. The new fields have no initialisers, so they are simply null until first use. The cost is one small object and two short strings held for the life of each manager, plus a reference to the code. The header comment should say what is kept and what is read afresh, so that nobody later takes the stored values for the source of truth.

A test should pin down that two evaluations with the same Guid return the same reference, that a changed Guid appears in both the value and the displayed text straight away, and that `Guid.Empty` as the very first value shows its zeros. It should also display one Guid, evaluate another and display the first again, expecting the first text. For the name, it should check a repeated code, a changed code and a null code. A last case should alter the control's text between two displays of the same Guid and expect the Guid to be back.

@@ -3,6 +3,9 @@
  * evaluation read the Guid directly from the node, so the two never differ. There is no
  * expression, no default value and no mandatory check, and the index name is the feature kind's
  * code followed by "_Guid".
+ *
+ * The node and the kind's code are read afresh on every call. Only what is derived from them (the
+ * boxed Guid, its text and the index name) is kept, for as long as the value behind it is the same.
  */
 #region 
 
@@ -27,6 +30,15 @@
 	{
 		readonly private GuidFeature guidFeature;
 
+		// The last Guid handled, or null before the first one.
+		private object boxedGuid;
+		// The text of boxedGuid, or null until it is displayed.
+		private string guidText;
+
+		// The last index name built, and the kind's code it was built from.
+		private string guidIndexName;
+		private string guidIndexCode;
+
 		public GuidFeatureManager(Column column, 
 		                          GuidFeature guidFeature,
                                   ITextBoxControl textBoxControl,
@@ -42,7 +54,7 @@
 			// A column with no property node shows an empty value instead of failing.
 			if (node == null)
 				return null;
-			return node.Guid;
+			return getBoxedGuid(node.Guid);
 		}
 
 		/// <summary>
@@ -53,6 +65,33 @@
 			return evaluateValueInBuffer();
 		}
 		
+		/// <summary>
+		/// Returns the Guid as an object, reusing the last one when the Guid is the same.
+		/// </summary>
+		private object getBoxedGuid(Guid guid)
+		{
+			// Null means that there is no last Guid; an empty Guid is a value like any other.
+			if (boxedGuid == null || (Guid)boxedGuid != guid)
+			{
+				boxedGuid = guid;
+				// The text belongs to the previous Guid. The new one is formatted when displayed.
+				guidText = null;
+			}
+			return boxedGuid;
+		}
+
+		/// <summary>
+		/// Returns the text of the Guid, formatting it only when the Guid differs from the last one
+		/// or has not been displayed yet.
+		/// </summary>
+		private string getGuidText(Guid guid)
+		{
+			getBoxedGuid(guid);
+			if (guidText == null)
+				guidText = guid.ToString();
+			return guidText;
+		}
+
 		protected override void InitTextBoxControl(BaseTransaction transaction)
 		{
 			textBox.ReadOnly = true;
@@ -60,7 +99,14 @@
 
 		public override string NameIndexer(BaseTransaction transaction)
 		{
-			return guidFeature.Kind.GetCode(transaction) + "_Guid";
+			// The code can depend on the transaction, so it is always read.
+			string code = guidFeature.Kind.GetCode(transaction);
+			if (guidIndexName == null || code != guidIndexCode)
+			{
+				guidIndexCode = code;
+				guidIndexName = code + "_Guid";
+			}
+			return guidIndexName;
 		}
 
 		protected override object displayedValue
@@ -76,6 +122,9 @@
 		{
 			if (value == null)
 				this.textBox.Value = null;
+			// The box may hold other text by now, so it is written even when the Guid is the same.
+			else if (value is Guid)
+				this.textBox.Value = getGuidText((Guid)value);
 			else
 				this.textBox.Value = value.ToString();
 		}
